The Directives node of a directive set only offers adding a directive. Emptying a long set means deleting its directives one after another, or discarding the whole set along with its name. Users should be able to empty it in one step, with that choice unavailable when there is nothing to remove.

The Directives collection gets a menu entry whose action is AddDirective, and then the collection is attached with Children.Add(Directives). Nothing here acts on the directives as a group. The set's own menu removes the whole set from its parent, which loses the name as well, so it is a poor substitute for someone who only wants to start the list over.

The entry belongs on the collection node, next to the one that adds, because that node owns the children being removed. For the removal itself I want to go through Directives.Children, the same collection AddDirective appends to. Emptying the resource's own list directly would risk leaving the tree showing directives that are gone. I also prefer removing children one at a time to a single Clear: a Clear on an observable collection reports a reset without the removed items, and whatever keeps the resource in step probably relies on seeing each item. That the resource and its dirty state follow a child removal still has to be checked, but this takes the ordinary removal path.

Removing while enumerating the live collection would normally throw, so the loop has to run over a copy made with ToList. With three directives, today's menu offers only the add entry; afterwards it also offers the removal, and using it leaves Directives.Children with no items while the set and its name stay. With no directives, Any() returns false and the entry cannot be executed. That matters because the hub definition creates sets from a fresh DirectiveSet with only a name, which probably start out empty.

There is no confirmation step, so the label has to say plainly that everything goes. A test should pin down that a set with several directives ends with none in both the tree and the resource, that the entry is unavailable on an empty set, and that adding a directive afterwards still works. The summary comment at the top describes the collection's menu, so it should mention the new ability too.

@@ -1,8 +1,9 @@
 /*
  * Presents a DirectiveSet resource as a tree node whose one child is a collection node holding a
  * view model for each directive in the resource. The node's name reads and writes the resource's
- * name. The collection's menu adds a directive of any registered type. The node's own menu removes
- * it from its parent, and cloning wraps a copy of the resource's properties in a new set.
+ * name. The collection's menu adds a directive of any registered type or removes all directives at
+ * once. The node's own menu removes it from its parent, and cloning wraps a copy of the resource's
+ * properties in a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 				ExecuteAction = AddDirective
 			});
 
+			Directives.TreeMenuItems.Add(new TreeItemMenuViewModel
+			{
+				Label = "Remove All Directives",
+				CanExecuteAction = () => Directives.Children.Any(),
+				ExecuteAction = RemoveAllDirectives
+			});
+
 			Children.Add(Directives);
 		}
 		#endregion
@@ -119,6 +127,13 @@
 				Directives.Children.Add(viewModelObj);
 			}
 		}
+
+		private void RemoveAllDirectives()
+		{
+			// Iterates over a copy, since each removal changes Directives.Children.
+			foreach (var directive in Directives.Children.ToList())
+				Directives.Children.Remove(directive);
+		}
 		#endregion
 
 		#region ICloneableViewModel Implementation
